The time-entry delete operations mishandle requests that are valid but untidy. When the given ids belong to several users, or repeat, each user's audit record states the size of the whole request and drops the details of a single deleted entry. When dates carry a time of day, entries on those days are silently left in place, and unsorted dates are audited in the order given. Deletions should cover every working-time entry starting on a named day, each audit record should describe exactly what it covers, and one user's failure should not stop the others.

Both weaknesses come from the same habit: the delete operations let the raw request array stand in for the work that is actually done. In DeleteTimeEntries the array is timeEntryIds, while the work is one owner's group. In DeleteTimeEntriesAtDates the array is dates, while the work is a set of calendar days. A tidy request hides the difference. A request with mixed owners, repeated ids, times of day or unsorted dates exposes it, and no fault is raised to tell the caller.

In DeleteTimeEntries the loop runs once per owner and opens one AuditRegion per owner, but the title, the hint and the count all read timeEntryIds.Length. The decision to load the entry for its logon time, project, task and customer reads the same length. So the record is written for one user and filled with the size of everybody's request. The delete call itself uses the group's ids, so what gets removed is right and only its description is wrong.

Take three ids, where a belongs to one user and b and c belong to another. Today both records use the plural wording and the count 3, and te stays null in both, so the two records together claim six deletions for three entries. If the loop works from the group's own ids, the first record uses the singular wording with the count 1 and carries the loaded details of a, and the second uses the plural wording with the count 2.

A repeated id is the smaller sibling of that case. For the request a, a the length is 2, so the record speaks of two entries and leaves the details empty although only one entry exists. Whether the coverage call hands back one object or two for such a request still has to be checked, so I take the distinct ids of the group and stop depending on the answer. The count becomes 1 and the entry is loaded.

I want a single list, entryIds, computed once per group and used for the load, the wording, the count and the delete. Removing duplicates from timeEntryIds up front is the obvious alternative, but it repairs only the repeated id and leaves the mixed-owner count wrong. Taking the details straight from the grouped entry would avoid the load, but I do not know that this object is fully populated, so I keep LoadTimeEntry as the source.

Moving the load decision to the group has a consequence for failures. Today the load happens only when the whole request is one id, so returning on a failed load abandons nothing else. Once a group of one can sit among other groups, a return would leave later owners untouched because of somebody else's entry. The fitting behaviour is the one the disallowed switch just above already has: remember the first fault, skip this group and continue.

That also means the load gets its own loadFault instead of writing to fault directly. Assigning the result of a successful load to fault would wipe a fault recorded for an earlier owner, and the caller would see success. For a request with one id the failed load still ends with nothing deleted and the fault reported. The only shift there is that a fault already set before the load now survives it, which matches the rule that the first fault is kept.

In DeleteTimeEntriesAtDates the trouble lies in the equality between LogonDate and the given value. LogonDate is probably a plain date at midnight, so a given value with any time of day matches nothing. The method then deletes nothing for that day and leaves fault null. The caller cannot tell a day without entries from a day that was passed with its clock time still attached, which is easy to do with a DateTime parameter.

Consider 7 March 2024 08:30 followed by 5 March 2024 00:00. Today the search runs from 5 March 00:00 to 7 March 08:30, the entries of 5 March match, and those of 7 March stay because midnight is not 08:30. The audit values are then 7 March 08:30 as the first date and 5 March as the last, a backwards range. With the values reduced to days, both days match, 6 March is still dropped, and the record names 5 March and 7 March.

So I reduce the input to days: the Date part of each value, distinct and ascending. The first and last of that list serve both the search and the audit values, so the two can no longer disagree. The match stays a comparison of LogonDate with each day, which keeps working for midnight values exactly as it does now. Rejecting a value with a time of day would be stricter, but the operation is about dates and the intent of such a value is plain.

The end of the search needs care. If I passed the last day at midnight, a filter that compares times could miss entries later on that day. I pass the last tick of that day instead. This can only widen what is fetched, and the day match afterwards drops anything that does not belong. If the filter already works by whole days, which is probably so, midnight callers get the same entries as before.

I build that end by adding one tick less than a day to midnight, not by adding a day and stepping back. The second form throws for DateTime.MaxValue, because the day after does not exist, while the first lands exactly on MaxValue. It is an unlikely input, but the search sits outside ExecuteSafeCall, so an exception there would reach the caller as an exception and not as a fault.

The signatures stay as they are, which matters because two host classes create a ServiceHost from typeof(TimeEntryServiceImpl). The audit arguments keep their number and order as well, since the resource texts probably refer to them by position. Only the values change, and only for untidy requests. Several comments describe the old rules, about the requested id count, exact equality and array order, and they have to be corrected along with the behaviour.

Tests should pin the mixed-owner request with one and two entries and check the count and details in each record, then the same id given twice. A failing load for one owner should leave the other owner's entries deleted and the fault reported. For dates, I would cover a value at 08:30, an unsorted pair with an untouched day between them, the same day given twice at different times, and a plain midnight date to show that the ordinary call behaves as before.

@@ -211,7 +211,9 @@
 
         /// <summary>
         /// Deletes the given entries group by group, one group per owning user, with one audit
-        /// record per group.
+        /// record per group. Each record counts and describes only the entries of its own group,
+        /// and an id that is given more than once counts once. A group that fails does not stop
+        /// the following groups; the first fault is returned.
         /// </summary>
         public void DeleteTimeEntries(out TpFault fault, TpAuthentication authentication, Guid[] timeEntryIds) {
             ITellaLinConnection connection = Authentication.Evaluate(authentication, out fault, "timeEntries@manage");
@@ -239,16 +241,21 @@
                     fault ??= switchFault;
                     continue;
                 }
-                ITimeEntry te = null; //used for audit trail - Only when one time entry is deleted
-                // With exactly one requested id, that entry is loaded only to fill the audit
-                // details. If the load fails, the whole method returns with that fault and nothing
-                // in this group is deleted.
-                if (timeEntryIds.Length == 1) {
-                    fault = ServiceHelper.ExecuteSafeCall(exc => TechLogService.LogException(typeof(TimeEntryServiceImpl), exc), () => {
-                        te = TimeEntryServiceBl.LoadTimeEntry(connection, timeEntryIds[0]);
+                // Everything below works on this owner's entries and not on the whole request, which
+                // may name entries of several users or repeat an id.
+                var entryIds = entriesPerUser.Select(t => t.Id).Distinct().ToList();
+
+                ITimeEntry te = null; //used for audit trail - Only when one time entry of this user is deleted
+                // With exactly one entry in the group, that entry is loaded only to fill the audit
+                // details. If the load fails, nothing in this group is deleted. The first fault is
+                // kept and later groups still run, as with a disallowed switch.
+                if (entryIds.Count == 1) {
+                    TpFault loadFault = ServiceHelper.ExecuteSafeCall(exc => TechLogService.LogException(typeof(TimeEntryServiceImpl), exc), () => {
+                        te = TimeEntryServiceBl.LoadTimeEntry(connection, entryIds[0]);
                     });
-                    if (fault != null) {
-                        return;
+                    if (loadFault != null) {
+                        fault ??= loadFault;
+                        continue;
                     }
                 }
                 // When the principal deletes someone else's entries, the ForUser text is appended
@@ -258,16 +265,16 @@
                 // The title and hint are lambdas, so they are resolved later by the region. The
                 // trailing arguments are format values: the "/" separator and the ForCustomer text
                 // are empty when the task or customer id is null or Guid.Empty, and every te-based
-                // value is null when more than one id was requested.
+                // value is null when the group holds more than one entry.
                 using var auditRegion = new AuditRegion(connection, authentication.Origin, AuditType.Delete,
-                    () => timeEntryIds.Length == 1
+                    () => entryIds.Count == 1
                       ? AuditResource.TES_DeleteTimeEntry
                       : AuditResource.TES_DeleteTimeEntries,
-                    () => (timeEntryIds.Length == 1
+                    () => (entryIds.Count == 1
                            ? AuditResource.TES_DeleteTimeEntry_Hint
                            : AuditResource.TES_DeleteTimeEntries_Hint) + " " +
                           (isDifferent ? AuditResource.ForUser : string.Empty),
-                    Authentication.PrincipalId, entriesPerUser.Key, timeEntryIds.Length, te?.LogonTime,
+                    Authentication.PrincipalId, entriesPerUser.Key, entryIds.Count, te?.LogonTime,
                     te?.ProjectId, te?.TaskId == null || te.TaskId == Guid.Empty ? string.Empty : "/",
                     te?.TaskId, te?.CustomerId == null || te.CustomerId == Guid.Empty ? string.Empty : AuditResource.ForCustomer, te?.CustomerId);
 
@@ -276,7 +283,7 @@
                 auditRegion.Fault = ServiceHelper.ExecuteSafeCall(exc => TechLogService.LogException(typeof(TimeEntryServiceImpl), exc), () => {
                     using (new ProfileRegion("DeleteTimeEntries")) {
                         // Only the ids in this owner's group are passed to the delete.
-                        TimeEntryServiceBl.DeleteTimeEntries(connection, entriesPerUser.Select(t => t.Id).ToList());
+                        TimeEntryServiceBl.DeleteTimeEntries(connection, entryIds);
                     }
                 });
                 fault ??= auditRegion.Fault;
@@ -358,8 +365,9 @@
         }
 
         /// <summary>
-        /// Deletes the current identity's working-time entries whose logon date matches one of the
-        /// given dates.
+        /// Deletes the current identity's working-time entries whose logon date falls on one of the
+        /// given dates. The dates stand for whole calendar days: their time of day, their order and
+        /// repeated days make no difference.
         /// </summary>
         public void DeleteTimeEntriesAtDates(out TpFault fault, TpAuthentication authentication, DateTime[] dates) {
             ITellaLinConnection connection = Authentication.Evaluate(authentication, out fault, "timeEntries@manage");
@@ -385,11 +393,18 @@
                 return;
             }
 
-            // One query covers the whole span from the earliest to the latest date. For days 1 and
-            // 3, entries on day 2 are fetched too and dropped below.
-            var timeEntryIds =  TimeEntryServiceBl.SearchTimeEntries(connection, new TimeEntryFilterStub {
-                LogonTime = dates.Min(),
-                LogoffTime = dates.Max(),
+            // Reduce the input to the distinct calendar days it names, in ascending order. The
+            // search, the match and the audit record all use these days.
+            var days = dates.Select(d => d.Date).Distinct().OrderBy(d => d).ToList();
+            var firstDay = days.First();
+            var lastDay = days.Last();
+
+            // One query covers the whole span from the start of the earliest day to the last tick
+            // of the latest day. For days 1 and 3, entries on day 2 are fetched too and dropped
+            // below. Adding one tick less than a day cannot overflow, even for DateTime.MaxValue.
+            var timeEntryIds = TimeEntryServiceBl.SearchTimeEntries(connection, new TimeEntryFilterStub {
+                LogonTime = firstDay,
+                LogoffTime = lastDay.AddTicks(TimeSpan.TicksPerDay - 1),
                 FilteredUsers = new[] { new UserStub { Id = Authentication.IdentityId } },
                 FilterUsers = true,
                 ShowBreaks = false,
@@ -399,14 +414,14 @@
                 ShowWeekends = false,
                 ShowWorkingTime = true
             });
-            // The comparison is exact DateTime equality, so a date carrying a time of day matches
-            // only a LogonDate with the same value.
-            var selectedTimeEntries = timeEntryIds.Where(d => dates.Any(x => d.LogonDate == x)).ToList();
+            // The days carry no time of day any more, so a date given as 08:30 selects the entries
+            // of its whole day.
+            var selectedTimeEntries = timeEntryIds.Where(d => days.Any(x => d.LogonDate == x)).ToList();
 
             if (selectedTimeEntries?.Any() == true) {
                 var isDifferent = Authentication.PrincipalId != Authentication.IdentityId;
-                // The audit takes the first and last dates in array order, not the minimum and
-                // maximum used for the search.
+                // The audit takes the earliest and the latest requested day, whatever the order in
+                // which the dates were given.
                 using var auditRegion = new AuditRegion(connection, authentication.Origin, AuditType.Delete,
                     () => selectedTimeEntries.Count == 1
                          ? AuditResource.TES_DeleteTimeEntryAtDate
@@ -418,8 +433,8 @@
                     Authentication.PrincipalId,
                     Authentication.IdentityId,
                     selectedTimeEntries.Count,
-                    dates.FirstOrDefault(),
-                    dates.LastOrDefault());
+                    firstDay,
+                    lastDay);
 
                 // The delete runs only while fault is still null. Its result then becomes both the
                 // method's fault and the audit region's outcome.
